A text prompt cannot return empty text: with a cleared input there is nothing to submit, so a user can only cancel. Callers that want to let users blank out a value need a way to permit empty text, distinguishable from cancelling. Existing prompts should behave as before.

`GiveText` opens a `TextInputDefinition` and returns its `Result`. In `GetSearchResults`, the branch for `input == ""` sets `_cached` to an empty array, so the palette gets no entry whose `Execute` could complete the task. With an existing value such as "Draft" as `initialValue`, a user who clears the input can only cancel, and the caller then gets null. Null already means that the prompt was abandoned, so the caller cannot tell that the user wanted blank text.

I want this to be opt-in. The tab naming and renaming prompts call `GiveText` and probably rely on never receiving an empty name, so offering an empty entry everywhere would change what they can get. An optional `allowEmpty` parameter, defaulting to false, leaves their calls compiling and their results unchanged. Mapping null to an empty string in the caller is no substitute, because it would turn every cancel into a cleared value. On the definition itself, an init-only `AllowEmpty` property is enough, and the constructor signature stays as it is.

With the option off, input "" still yields no entry and "abc" still yields one entry that submits "abc". With it on, input "" yields one entry that completes the task with "", while "abc" behaves the same as before. The entry for empty input needs a visible label, since a row with blank text would be hard to recognise, so it shows "(empty)" but submits the captured `input`. Someone who really types "(empty)" sees the same label and gets that literal text back, which I accept.

The cache condition needs no change. If `_cached` has no entries, the `_cached.Length == 0` check forces a build even when `input` equals `_cachedFor`, and once the empty entry exists it is reused. The comment there has to say that the repeated rebuild applies only without the option. A test should pin down that "" gives no entry by default, that with the option its `Execute` completes `Result` with "" rather than "(empty)", and that cancelling still gives null.

@@ -27,11 +27,12 @@
 
   /// <summary>
   /// Cancelling the palette completes the Task with null rather than cancelling it, so callers must
-  /// check for null.
-  /// </summary>
-  public static Task<string> GiveText(ClientState clientState, string title, string initialValue = "")
-  {
-    var textInput = new TextInputDefinition(title, initialValue);
+  /// check for null. Empty text can only be submitted when allowEmpty is set, and then arrives as "".
+  /// </summary>
+  public static Task<string> GiveText(
+    ClientState clientState, string title, string initialValue = "", bool allowEmpty = false)
+  {
+    var textInput = new TextInputDefinition(title, initialValue) { AllowEmpty = allowEmpty };
     clientState.CommandPalette.OpenSearchDefinition(textInput);
     return textInput.Result;
   }
@@ -170,22 +171,30 @@
 
   public override string InitialInput { get; }
 
+  /// <summary>
+  /// Offers an entry for empty input, so that Result can complete with "".
+  /// </summary>
+  public bool AllowEmpty { get; init; }
+
   public override SearchResults GetSearchResults(string input)
   {
-    // The result is rebuilt when the input changes. Empty input yields no result, so empty text
-    // cannot be submitted, and because the cache then stays empty this branch runs on every call.
+    // The result is rebuilt when the input changes. Without AllowEmpty, empty input yields no
+    // result, so empty text cannot be submitted, and because the cache then stays empty this
+    // branch runs on every call.
     if (input != _cachedFor || _cached.Length == 0)
     {
       _cachedFor = input;
-      if (input == "")
+      if (input == "" && !AllowEmpty)
       {
         _cached = [];
       }
       else
       {
+        // A row with blank text would be hard to recognise, so empty input gets a visible label.
+        var text = input == "" ? "(empty)" : input;
         _cached =
         [
-          new SearchResult { Execute = () => { _result.TrySetResult(input); }, Text = input, Icon = Icons.Edit }
+          new SearchResult { Execute = () => { _result.TrySetResult(input); }, Text = text, Icon = Icons.Edit }
         ];
       }
     }
